Course content always opens on the learner's resume point: the last page they marked done, or the first page. Nothing can send someone straight to a particular page of a module. Notification links, carousel items and shared links can only point at the module as a whole.

The content URL should accept an optional `page` query value, counted from 1, and the view should open on that page. A number that does not match a page is ignored, so the view opens where it normally would. On a course that tracks progression, a request for a page the learner has not yet unlocked is also ignored. The URL helpers should be able to build such links, while existing links keep working unchanged.

Today the starting page is decided in one place, at the end of `FetchProgressDataAsync`. If `Progress.CompletedPages` has entries, the code takes the last one. It finds the page whose title matches it, ignoring case and redundant spacing, and sets `CurrentPageIndex` to that page's index. If no page matches, it uses 0. Nothing outside the progress data influences the choice. The route only carries `CourseCode` and `ModuleCode`, and both `GetUrl` overloads can only produce `/courses/{courseCode}/{moduleCode}/content`. So a link cannot express "open on page three", even for courses that track no progression at all.

The natural carrier is the query string, not the route. Adding a segment to the `[Route]` template would change the path that existing links, bookmarks and the helpers produce. An optional query value leaves every current URL meaning exactly what it means now. Blazor can bind a query value straight onto a routable component through `SupplyParameterFromQuery` alongside `[Parameter]`, so I don't have to parse `NavigationManager.Uri` by hand. Both attributes live in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. I add a nullable `int?` parameter, `PageNumber`, bound to the query name `page`. I keep that name in a private constant next to `IFrameId` and `CssScope`, because both the attribute and the URL builder need it and attribute arguments must be constants.

The number counts from 1 because it appears in URLs people read. The internal index counts from 0. I convert once, in a small helper that returns the zero-based index when the request can be honoured and null otherwise. `FetchProgressDataAsync` keeps its existing resume logic untouched and then lets a valid request override the result. As a result, an absent or unusable request leaves the view exactly where it opens today. The existing comment about resuming stays true: it describes the fallback, and a new comment states that a valid requested page takes precedence.

The helper rejects anything outside 1 to `Pages.Count`. Zero and negative values are meaningless here. A value past the end must not reach `Pages.ElementAt` through `CurrentPage`, which would throw during rendering. By the time the helper runs, `FetchCourseDataAsync` has already thrown unless `Pages` is non-null and non-empty, so `Pages.Count` is safe to read. I use `Pages.Count - 1` as the bound rather than `GetFinalIndexNumber`. I know `LastPage` compares that method's result with an int, but plain `Count` says exactly what I mean without depending on it.

The progression rule is the part I have to be careful with. On a progressible course, the footer renders Next or Finish disabled until `Progress.PageCompleted(CurrentPage.Title)` is true. A learner can therefore never legitimately stand on a page beyond the first one they haven't completed. If a URL could open page five directly, it would sidestep that gate. So for a progressible course the helper walks forward from index 0 while each page is completed, stopping at the final index. That position is the furthest page the learner can reach. Any request beyond it is ignored. I use `Progress.PageCompleted` for the check, the same call the footer uses, so both places agree on what "completed" means. `Progress` is never null at this point, because the fallback a few lines earlier builds an empty one when nothing is stored.

I considered clamping an out-of-range or locked request to the nearest allowed page instead of ignoring it. Clamping would quietly open a page the link never asked for, and the resume point is already the most sensible default. Ignoring the request keeps the rule simple: honour it exactly or behave as if it weren't there. Throwing is out of the question. A stale link should not break the page, and `InitializeViewAsync` failures are presumably shown to the user as errors by the page template.

A worked example with a progressible five-page module: the learner has completed pages one and two and visits `?page=3`. Under the present code the query is ignored. The last completed title matches page two, so `CurrentPageIndex` becomes 1. Under the new code the resume step still yields 1. The helper then computes a requested index of 2. It walks past indices 0 and 1, both completed, and stops at 2, so the furthest index is 2. Since 2 is not beyond it, `CurrentPageIndex` becomes 2 and the learner lands on page three. With `?page=5` the requested index is 4, which exceeds 2, so the learner stays on page two, just as today.

For a course without progression, the helper applies only the range check. Requesting `?page=5` on a five-page module gives index 4, which is `LastPage`. Under the existing footer rules, Next is then shown disabled. `?page=9` or `?page=0` changes nothing, and the view opens on page one as now.

The URL helpers gain an optional trailing `pageNumber` argument on both overloads, defaulting to null. Existing callers keep compiling and keep getting identical strings. The dashboard calls `GetUrl(course, null)`, which still resolves to the `Course` overload because a `Course` is not a string. The bell icon and carousel call `GetUrl(courseCode, code)` with two strings, which still resolves to the string overload. The `Course` overload keeps its module defaulting and validation in the same order and simply forwards the page number. The string overload keeps its two whitespace checks, then rejects a page number below 1 with `ArgumentOutOfRangeException`. I throw there rather than ignore, because a caller building a link with page zero has a bug, unlike a user arriving on a stale link. The comparison `pageNumber < 1` on a nullable int is false for null, so an omitted page number passes straight through.

When no page number is given, the builder returns the same string as today, `/courses/OS101/M1/content`. With 3 it returns `/courses/OS101/M1/content?page=3`, using the shared constant for the query name so the builder and the binding cannot drift apart. I do not validate the page number against the module's page count in `GetUrl(Course, …)`. That would mean filtering pages by role, which the helper does not know. The view already guards the range on arrival.

Some things I deliberately leave alone. Moving between pages with Previous, Next or the progression card does not rewrite the URL. Doing so would either add history entries, which interferes with the back arrow that calls `GoBackAsync`, or require replace-navigation that re-supplies parameters to a component whose setup probably runs only once through the template's `Initialization` callback. For the same reason, a query change while the component is already showing may not re-apply the page. That is probably acceptable for links arriving from elsewhere in the app, but it still has to be checked against how the template triggers initialization. The progression card, quiz and test flows, and `MarkPageDoneAsync` are unaffected.

Tests should pin down several cases. Rendering with no `page` keeps the current resume behaviour. A valid page on a non-progressible course opens that page, observable through the rendered title in the `h4`. An out-of-range value, both 0 and one past the end, falls back to the resume page. On a progressible course, a page beyond the first incomplete one is ignored, while the first incomplete page itself is honoured. For the URL builders: both overloads without a page number return the old strings, the string overload with 3 appends `?page=3`, and a page number of 0 throws `ArgumentOutOfRangeException`.

The existing bUnit tests render the component with only `CourseCode` and `ModuleCode`. `PageNumber` is therefore null for them and their outcome does not change.

@@ -74,6 +74,10 @@
     /// </summary>
     private const string CssScope = "b-jdhz3qztk3";
     /// <summary>
+    /// The name of the query string parameter that requests a specific page, numbered from 1.
+    /// </summary>
+    private const string PageQueryName = "page";
+    /// <summary>
     /// The role being utilised for the current session by the user.
     /// </summary>
     private string Role;
@@ -119,6 +123,16 @@
     /// </summary>
     [Parameter]
     public string ModuleCode { get; set; }
+    /// <summary>
+    /// The number of the page to open on, counting from 1, as requested through the query string.
+    /// </summary>
+    /// <remarks>
+    /// A number outside the module's pages, or a page the learner has not yet unlocked on a
+    /// progressible course, is ignored and the view opens where it otherwise would.
+    /// </remarks>
+    [Parameter]
+    [SupplyParameterFromQuery(Name = PageQueryName)]
+    public int? PageNumber { get; set; }
     /// <summary>
     /// Returns the current page being viewed.
     /// </summary>
@@ -431,6 +445,54 @@
             int completedIndex = this.Pages.IndexOf(foundPage);
             this.CurrentPageIndex = completedIndex == -1 ? 0 : completedIndex;
         }
+
+        // A page requested through the URL takes precedence over the resume point, as long as it
+        // exists and the learner is allowed to reach it.
+        int? requestedIndex = this.GetRequestedPageIndex();
+
+        if (requestedIndex.HasValue)
+        {
+            this.CurrentPageIndex = requestedIndex.Value;
+        }
+    }
+    /// <summary>
+    /// Returns the index of the page requested through <see cref="PageNumber"/>, if it can be opened.
+    /// </summary>
+    /// <returns>The zero-based index of the requested page, or null if none was requested or it cannot be opened.</returns>
+    private int? GetRequestedPageIndex()
+    {
+        if (!this.PageNumber.HasValue)
+        {
+            return null;
+        }
+
+        int index = this.PageNumber.Value - 1;
+
+        // The number counts from 1, so 0 and negative numbers are out of range, as is anything past
+        // the final page.
+        if (index < 0 || index >= this.Pages.Count)
+        {
+            return null;
+        }
+
+        // On a progressible course the learner can only move past a page once it is marked done,
+        // so the furthest page that can be opened is the first one not yet completed.
+        if (this.Course.IsProgressible())
+        {
+            int furthestIndex = 0;
+
+            while (furthestIndex < this.Pages.Count - 1 && this.Progress.PageCompleted(this.Pages[furthestIndex].Title))
+            {
+                furthestIndex++;
+            }
+
+            if (index > furthestIndex)
+            {
+                return null;
+            }
+        }
+
+        return index;
     }
     /// <summary>
     /// Marks the provided page as 'done'.
@@ -583,9 +645,11 @@
     /// </summary>
     /// <param name="course">The course.</param>
     /// <param name="moduleCode">The module's code.</param>
+    /// <param name="pageNumber">The number of the page to open on, counting from 1, if any.</param>
     /// <returns></returns>
     /// <exception cref="ArgumentException"></exception>
-    public static string GetUrl(Course course, string? moduleCode = null)
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static string GetUrl(Course course, string? moduleCode = null, int? pageNumber = null)
     {
         if (string.IsNullOrWhiteSpace(moduleCode))
         {
@@ -600,16 +664,18 @@
             throw new ArgumentException("A module with the specified code does not exist.", nameof(moduleCode));
         }
 
-        return GetUrl(course.Code, moduleCode);
+        return GetUrl(course.Code, moduleCode, pageNumber);
     }
     /// <summary>
     /// Returns the URL for this page, utilising the specified values.
     /// </summary>
     /// <param name="courseCode">The course code.</param>
     /// <param name="moduleCode">The module's code.</param>
+    /// <param name="pageNumber">The number of the page to open on, counting from 1, if any.</param>
     /// <returns></returns>
     /// <exception cref="NullEmptyWhiteSpaceException"></exception>
-    public static string GetUrl(string courseCode, string moduleCode)
+    /// <exception cref="ArgumentOutOfRangeException"></exception>
+    public static string GetUrl(string courseCode, string moduleCode, int? pageNumber = null)
     {
         if (string.IsNullOrWhiteSpace(courseCode))
         {
@@ -619,8 +685,16 @@
         {
             throw new NullEmptyWhiteSpaceException(nameof(moduleCode));
         }
-
-        return $"/courses/{courseCode}/{moduleCode}/content";
+        if (pageNumber < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must be 1 or greater.");
+        }
+
+        string url = $"/courses/{courseCode}/{moduleCode}/content";
+
+        // Without a page number the URL is left exactly as before, so the view resumes where the
+        // learner left off.
+        return pageNumber.HasValue ? $"{url}?{PageQueryName}={pageNumber.Value}" : url;
     }
     #endregion
 }
